When a piece of equipment arrives while the decompose panel is open, the whole grid is thrown away and built again one entry per frame. The grid empties and refills, the check mark vanishes, and an open tips panel loses its place for stepping back and forward. If the arrival lands during the panel's opening movement, the caller waiting for that movement to finish is never told.

New equipment should slot into its sorted position while everything already there stays put. The selection, the previous and next buttons and the opening callback should all survive it.

The handler for the "AddItem" registration, UpdateAllEquip, does the heaviest thing available. For any PlayerEquip payload it calls ClearAllItemList, which destroys every entry, and then starts InstantiateItem, which creates the entries again with a yield after each one. One arriving item therefore costs as much as opening the panel, and the player sees it, because every entry restarts at alpha 0 with its effect.

A small case shows the cost. Say the grid holds A, B and C, and D arrives and sorts between A and B. Under the present lines three objects are destroyed and four are instantiated over four frames, though only one of them is new. If another item arrives two frames in, the half-built grid is dropped and the count starts again from zero. A steady stream of drops can keep the grid from ever getting past its first few entries.

The second problem sits in the same call. ClearAllItemList opens with StopAllCoroutines, and the comment in OpenUI already admits the consequence: the "_moveEndUI" coroutine dies and moveEnd is never called. When InitEquipItem runs from OpenUI that is harmless, since the new wait starts afterwards. When an item arrives inside the 0.3 seconds it is not, because whoever passed moveEnd simply never hears back.

The third is the selection. The previous and next buttons are set from allItemList.IndexOf(nowSelect), and a rebuild destroys the entry nowSelect points at. The index is -1 from then on, even though the same equipment is shown again in a fresh entry. The buttons keep whatever state they had when the tips were opened, which may no longer mean anything.

All three come from treating an arrival as a reason to start over, so I want the grid to be reconciled with the inventory instead. The sorted list from UIUtils.GetCanDecomposeEquipmentsAndSort stays the single source of truth. Entries whose guid is no longer in it go, entries whose guid is still there stay and are moved only if the order changed, and only equipment without an entry is instantiated. Opening the panel still clears first and then runs the same path, so there is one way of filling the grid rather than two.

I considered simply appending an entry for the equipment in the payload. That is shorter but wrong twice over: the list is filtered to decomposable equipment, so the payload may not belong in the grid at all, and it is sorted, so the end is rarely the right place. Reading the list again answers both questions with the rule already in use.

With the new lines, the A, B, C example goes like this. A is found at index 0 and stays. D has no entry, so one is created and takes the sibling index B holds, which puts it directly before B. After one yield, B is found at index 2 and C at index 3, both already in place. The total is one instantiation and no destruction. I take the sibling position from the neighbouring entry rather than from the list index, because the grid transform may hold children that are not entries. The first fill only ever appends, so its look and its one-per-frame pace stay as they are.

Kept entries still get SetItem and the background sprite applied again. The present rebuild refreshes their contents as a side effect, and I don't want an entry to show old data because it survived. The sprite has to follow SetItem in that order, as it does now, since SetItem probably chooses a background of its own. The alpha reset and ShowEffect are left to new entries, so nothing already on screen fades in again.

Filling over several frames means the player can decompose something in the middle of it, and SellItemSuccess has to cooperate. Today it touches only allItemList. If the equipment's entry has not been rebuilt yet when it is decomposed, the running coroutine later creates an entry for something already gone. So the equipment has to leave allEquipList as well, and the fill position has to follow. Take five items with three placed and the one at index 1 sold: the list shrinks to four and the position goes from 3 to 2, so the next item handled is the one formerly at index 3. Without that step it would be skipped.

Because SellItemSuccess now takes items out of allEquipList, I make the panel hold its own copy. The utility method probably returns a fresh list, but that is not something this class should bet on once it starts altering the result. I also prefer dropping the item locally to reading the inventory again after a sale, since I would have to check whether the inventory has already let go of it at that moment.

Narrowing the stop to the fill coroutine has one trap. Today, opening the panel while an earlier "_moveEndUI" is still waiting cancels that wait, and if the earlier one belongs to a closing movement, letting it fire late could hide a panel that has just been opened. So InitEquipItem stops "_moveEndUI" explicitly, which keeps that cancellation for every full rebuild, and only the arrival path stops interfering. Stopping by name works here because that coroutine is started by name, and I start the fill the same way so that no handle has to be kept.

The check mark is now parked only when the entry carrying it is leaving, when everything is cleared, or after a successful decomposition. On an arrival it stays where it is. The tips buttons are recomputed after each new entry and once at the end. If A is selected at index 0 and something sorts ahead of it, A moves to index 1 and the previous button turns on. SetEquipmentTip also needs a lower bound for the next button: with an index of -1 and three entries, the present comparison -1 < 2 would enable it. When the selected entry is gone, both buttons should be off, and that includes a full rebuild with the tips still open.

The refresh runs only when there is a selection and the tips object is active, so the tips' buttons are never touched before the tips have been opened. Elsewhere the program opens this panel by its type, DecomposeUI, under a service name, and no public member changes its signature, so that keeps working as it does.

A test should pin down the identity of the entries: after an arrival, the objects for A, B and C are the same instances, D sits second both in the list and among the siblings, and the selection still resolves. Others should check that moveEnd fires when an item arrives during the opening wait, that opening again still cancels an older wait, and that decomposing during a fill neither skips an item nor brings the decomposed one back. Undecomposable equipment arriving should leave the grid's entries as they were.

@@ -2,7 +2,7 @@
  * Drives a panel for breaking equipment down in the player's furnace: a grid of decomposable
  * equipment, the furnace slots, a queue of items waiting to be decomposed, and the materials
  * collected so far. Furnace events keep the queue, slots and materials in step. An "AddItem"
- * registration, live only while the panel is enabled, rebuilds the equipment grid. Clicking an
+ * registration, live only while the panel is enabled, merges new equipment into the grid. Clicking an
  * equipment either opens a tips panel, whose custom handler confirms decomposition, or decomposes
  * at once when the quick toggle is on; on success that entry is removed from the grid.
  */
@@ -45,6 +45,8 @@
 		private List<MaterialItem> 	materialList	= new List<MaterialItem>();
 		private List<ClientKeyValue> source 		= new List<ClientKeyValue>();
 		private PlayerFurnace 		furnace 		= null;
+		// How many leading entries of the grid FillEquipGrid has already put in place.
+		private int 				fillIndex 		= 0;
 		/// <summary>
 		/// Subscribes to the furnace events once for the object's lifetime. OnDestroy removes the
 		/// same four handlers plus the tips handler, so the two lists must be changed together.
@@ -99,8 +101,8 @@
 			rightTween.PlayReverse();
 			InitEquipItem();
 			// moveEnd is called 0.3 seconds later whatever the tweens' durations are. A later
-			// ClearAllItemList stops this coroutine with StopAllCoroutines, and moveEnd is then
-			// never called.
+			// InitEquipItem stops this coroutine, and moveEnd is then never called; equipment
+			// arriving in the meantime does not affect it.
 			StartCoroutine("_moveEndUI", moveEnd);
 		}
 
@@ -124,8 +126,11 @@
 		/// </summary>
 		void InitEquipItem()
 		{
+			// A transition still waiting to report its end is dropped, because the panel starts
+			// afresh here.
+			StopCoroutine("_moveEndUI");
 			ClearAllItemList();
-			StartCoroutine(	InstantiateItem());
+			SyncEquipGrid();
 			InitSlot(null, null);
 			ClearDecomposeItem();
 			InitDecomposeItem();
@@ -135,52 +140,131 @@
 
 		void ClearAllItemList()
 		{
-			// Stops a running InstantiateItem, so a half-built grid is not extended after its
-			// entries are destroyed; any other coroutine on this component stops too.
-			StopAllCoroutines();
-			// The check mark is moved out of the grid before entries are destroyed, so it is not
-			// destroyed along with an entry it may be parented under.
+			ParkCheckMark();
+			for (int i = 0, imax = allItemList.Count; i < imax; i++) {
+				Destroy(allItemList[i].gameObject);
+			}
+			allItemList.Clear();
+		}
+
+		/// <summary>
+		/// Moves the check mark out of the grid and hides it, so it is not destroyed along with an
+		/// entry it may be parented under.
+		/// </summary>
+		void ParkCheckMark()
+		{
 			checkMark.transform.SetParent(grid.parent);
 			checkMark.SetActive(false);
-			for (int i = 0, imax = allItemList.Count; i < imax; i++) {
-				Destroy(allItemList[i].gameObject);
-			}
-			allItemList.Clear();
-		}
-
-		/// <summary>
-		/// Creates one grid entry per frame, yielding after each, which spreads the instantiation
-		/// cost of a large inventory. Each entry starts at alpha 0 with ShowEffect(true) called on
-		/// it.
-		/// </summary>
-		IEnumerator InstantiateItem()
-		{
-			// The list is reread on each run, so allItemList index i matches allEquipList index i
-			// as entries are built.
-			allEquipList 		= UIUtils.GetCanDecomposeEquipmentsAndSort();
-			var count 			= allEquipList.Count;
-			for (var i = 0; i < count; i++) {
-				var item 		= Instantiate(equipItem);
-				item.SetItem(allEquipList[i]);
-				item.backgroundImage.sprite = AtlasFinder.LoadSprite("详细信息底板");
-				item.clickHandler +=OnEquipClick;
-				item.transform.SetParent(grid);
-				item.canvasGroup.alpha = 0;
-				item.ShowEffect(true);
-				allItemList.Add(item);
+		}
+
+		/// <summary>
+		/// Brings the grid in line with the inventory. Entries whose equipment is still listed are
+		/// kept, the others are destroyed, and missing ones are created by FillEquipGrid.
+		/// </summary>
+		void SyncEquipGrid()
+		{
+			StopCoroutine("FillEquipGrid");
+			// A copy, because SellItemSuccess removes decomposed equipment from it.
+			allEquipList 		= new List<PlayerEquip>(UIUtils.GetCanDecomposeEquipmentsAndSort());
+			fillIndex 			= 0;
+			for (int i = allItemList.Count - 1; i >= 0; i--) {
+				var item 		= allItemList[i];
+				if (FindEquipIndex(item.item.guid) >= 0) {
+					continue;
+				}
+				if (checkMark.transform.IsChildOf(item.transform)) {
+					ParkCheckMark();
+				}
+				Destroy(item.gameObject);
+				allItemList.RemoveAt(i);
+			}
+			StartCoroutine("FillEquipGrid");
+		}
+
+		/// <summary>
+		/// Walks allEquipList in order, so that allItemList index i matches allEquipList index i
+		/// for every i below fillIndex. Yields only after creating an entry, which spreads the
+		/// instantiation cost of a large inventory.
+		/// </summary>
+		IEnumerator FillEquipGrid()
+		{
+			while (fillIndex < allEquipList.Count) {
+				var equip 		= allEquipList[fillIndex];
+				int itemIndex 	= FindItemIndex(equip.guid);
+				if (itemIndex >= 0) {
+					var item 	= allItemList[itemIndex];
+					BindEquip(item, equip);
+					if (itemIndex > fillIndex) {
+						allItemList.RemoveAt(itemIndex);
+						PlaceItem(item, fillIndex);
+					}
+					fillIndex++;
+					continue;
+				}
+				PlaceItem(CreateEquipItem(equip), fillIndex);
+				fillIndex++;
+				RefreshOpenTips();
 				yield return null;
 			}
-		}
-
-		/// <summary>
-		/// Only a PlayerEquip payload triggers a full grid rebuild; other item types are ignored.
+			RefreshOpenTips();
+		}
+
+		/// <summary>
+		/// A new entry starts at alpha 0 with ShowEffect(true) called on it.
+		/// </summary>
+		UIItemTemplate CreateEquipItem(PlayerEquip equip)
+		{
+			var item 			= Instantiate(equipItem);
+			BindEquip(item, equip);
+			item.clickHandler +=OnEquipClick;
+			item.transform.SetParent(grid);
+			item.canvasGroup.alpha = 0;
+			item.ShowEffect(true);
+			return item;
+		}
+
+		void BindEquip(UIItemTemplate item, PlayerEquip equip)
+		{
+			item.SetItem(equip);
+			item.backgroundImage.sprite = AtlasFinder.LoadSprite("详细信息底板");
+		}
+
+		/// <summary>
+		/// Puts an entry that stands last or further back directly before the one now at index.
+		/// </summary>
+		void PlaceItem(UIItemTemplate item, int index)
+		{
+			if (index < allItemList.Count) {
+				item.transform.SetSiblingIndex(allItemList[index].transform.GetSiblingIndex());
+			}
+			allItemList.Insert(index, item);
+		}
+
+		int FindEquipIndex(long guid)
+		{
+			return allEquipList.FindIndex(equip => equip.guid == guid);
+		}
+
+		int FindItemIndex(long guid)
+		{
+			return allItemList.FindIndex(item => item != null && item.item.guid == guid);
+		}
+
+		void RefreshOpenTips()
+		{
+			if (nowSelect != null && equipTips.gameObject.activeSelf) {
+				SetEquipmentTip(nowSelect);
+			}
+		}
+
+		/// <summary>
+		/// Only a PlayerEquip payload updates the grid; other item types are ignored.
 		/// </summary>
 		void UpdateAllEquip(object item)
 		{
 			var equip = item as PlayerEquip;
 			if (equip != null) {
-				ClearAllItemList();
-				StartCoroutine(	InstantiateItem());
+				SyncEquipGrid();
 			}
 		}
 
@@ -348,21 +432,26 @@
 		}
 
 		/// <summary>
-		/// Hides the check mark and moves it out of the grid first, as in ClearAllItemList. It then
-		/// removes only the grid entry whose guid matches.
+		/// Parks the check mark first, as in ClearAllItemList. It then removes only the equipment
+		/// and the grid entry whose guid matches.
 		/// </summary>
 		void SellItemSuccess(PlayerItemBase item)
 		{
-			checkMark.transform.SetParent(grid.parent);
-			checkMark.SetActive(false);
-
-			for (int i = 0, imax = allItemList.Count; i < imax; i++) {
-				var itemTemplate = allItemList[i];
-				if (itemTemplate != null && itemTemplate.item.guid == item.guid) {
-					DestroyImmediate(allItemList[i].gameObject);
-					allItemList.RemoveAt(i);
-					break;
+			ParkCheckMark();
+
+			// A running FillEquipGrid must neither create an entry for this equipment later nor
+			// skip the one that moves up into its place.
+			int equipIndex 				= FindEquipIndex(item.guid);
+			if (equipIndex >= 0) {
+				allEquipList.RemoveAt(equipIndex);
+				if (equipIndex < fillIndex) {
+					fillIndex--;
 				}
+			}
+			int itemIndex 				= FindItemIndex(item.guid);
+			if (itemIndex >= 0) {
+				DestroyImmediate(allItemList[itemIndex].gameObject);
+				allItemList.RemoveAt(itemIndex);
 			}
 		}
 
@@ -405,8 +494,10 @@
 			// Previous is enabled only when the selected index is above 0, and Next only when it
 			// is below Count - 1. For example, with 3 entries and index 2, Previous is on and Next
 			// is off.
-			equipTips.PreviousEquipmentButton.interactable       = allItemList.IndexOf(nowSelect) > 0;
-			equipTips.NextEquipmentButton.interactable           = allItemList.IndexOf(nowSelect) < allItemList.Count - 1;
+			// Both are off once the selected entry has left the grid.
+			int equipIndex 				= allItemList.IndexOf(nowSelect);
+			equipTips.PreviousEquipmentButton.interactable       = equipIndex > 0;
+			equipTips.NextEquipmentButton.interactable           = equipIndex >= 0 && equipIndex < allItemList.Count - 1;
 		}
 
 		/// <summary>
